Code that collects a free bonus has no way to know when the server has answered. Sending the collect request returns at once, and the reply only updates the stored bonus data, refreshes the UI or hands chests to the boxes manager. A screen that wants to react to the new next bonus (start its own timer, re-enable a button, chain another step) must poll the stored data or listen to UI broadcasts. Callers should be able to pass something that runs once the matching reply arrives and receives the next bonus. Existing calls that pass only the bonus type must keep working exactly as before.

Today `Send` builds a `collect_free_bonus_request`, sends it over TCP and returns without waiting for a reply. For coins it shows the prize popup with the locally known amount and sets `FreeCoinsBonusDataReceiveTime` to -1. For chests it sets `FreeChestBonusDataReceiveTime` to -1. The reply lands in `Receive`, which looks at `next_bonus.type`. For COINS it stores the bonus and the native realtime, then broadcasts `UpdateInterface`. For CHEST it stores the data and passes the whole result to `BoxesManager.OnFreeChestResponse`. Nothing links a particular `Send` call to the reply that answers it, so a caller cannot be told that its collect has finished.

The cause is that `Send` is static and fire-and-forget while `Receive` is an instance method registered for `COLLECT_FREE_BONUS_RESPONSE`. The only bridge between them is the -1 marker in the data handler. A caller could poll that marker until it stops being -1, but that is clumsy and depends on frame timing. The `UpdateInterface` broadcast reaches only UI components, and only for coins.

I will give `Send` an optional second parameter, an `Action<free_bonus>`, defaulting to null. Current calls such as `Send(COINS)` and `Send(CHEST)`, which the profile tests make, still compile and behave the same. The callback is kept in a private static slot per bonus kind: one for coins, one for chests. Keying by kind matches how `Receive` already dispatches on `next_bonus.type`. A coins reply fires the coins callbacks and a chest reply fires the chest callbacks. Static slots fit because `Send` is static. The handler itself is probably created once by the callback registry, so the slots do not need to live on an instance.

Another option is to make `Send` wait for the reply, for example with a coroutine. That would change the call's contract and force every caller into a coroutine, and it does not fit a file built around network events. A public static event would also work, but every listener would have to unsubscribe, and it would fire for replies to other callers' requests. A one-shot callback tied to the request avoids both problems.

Registration happens before `SendRequest`. If the network layer ever delivers the reply synchronously, the callback is already waiting. When a second `Send` of the same kind happens before the reply, the delegates are combined with `+=` rather than replaced. Each caller then gets notified, and since the protocol carries no request id, both are notified by the first matching reply. A callback passed with a type other than COINS or CHEST is ignored, just as the type-specific branches of `Send` ignore such types today.

In `Receive` the callback runs last in each branch. For coins that is after the data, receive time and UI broadcast are updated. For chests it is after `OnFreeChestResponse`. The callback therefore sees the same state as everything else. A small helper takes the slot by `ref`, clears it, and then invokes what it held. Clearing first keeps callbacks one-shot. It also means a callback that calls `Send` again with a new callback registers that one for the next reply instead of being wiped. It also keeps an exception thrown by a callback from leaving stale callbacks to fire on a later reply. The callback receives `next_bonus`, the same object just stored in the data handler.

There are edge cases. If a reply carries a next bonus of some other type, both branches are skipped, as today, and pending callbacks stay waiting for a later matching reply. The existing comment saying such bonuses are ignored remains true. If no reply ever comes, the callback is never invoked. That matches the current -1 marker, which also stays in place until a reply.

Take `Send(COINS, cb)` followed by a reply whose `next_bonus.type` is COINS. Today the popup shows, the time goes to -1, and the reply stores data, sets the time and broadcasts, with no way to attach `cb`. With the new lines the same steps happen, then `cb` is called with that `next_bonus` and the coins slot is null again. Now take `Send(CHEST, cb)` followed by a reply typed COINS. The coins branch runs with no pending coins callbacks, and `cb` stays in the chest slot until a CHEST reply arrives.

A test should pin down several things. A callback passed with COINS fires exactly once on a COINS reply and not on a CHEST reply. Two sends before one reply notify both callbacks. A callback that re-sends during invocation is kept for the next reply. `Send` with one argument still shows the popup and sets the -1 marker as before. The file header comment must also mention the callback, and `using System` is needed for `Action`.

@@ -4,19 +4,40 @@
  * locally known amount. For both kinds it sets the stored receive time to -1. Receive stores the
  * next bonus by its type, together with the current native realtime, which replaces the -1 marker.
  * Coins then refresh the UI, while chests are passed to the boxes manager.
+ * Send optionally takes a callback that runs once, with the next bonus, when a reply of the same
+ * kind arrives; it runs after the data, UI and boxes manager have been updated.
  */
+using System;
 using golf;
 using UnityEngine;
 
 public class OnGetFreeCoins : BaseCallbackHandler
 {
+    // Callbacks waiting for the server's answer about the next bonus, one slot per bonus kind.
+    private static Action<free_bonus> pendingCoinsCallbacks;
+    private static Action<free_bonus> pendingChestCallbacks;
+
     public OnGetFreeCoins()
     {
         RegisterEvent(req.type_enum.COLLECT_FREE_BONUS_RESPONSE, Receive);
     }
 
-    public static void Send(collect_free_bonus_request.game_type_enum collectType)
+    public static void Send(collect_free_bonus_request.game_type_enum collectType, Action<free_bonus> onNextBonus = null)
     {
+        // Registered before sending, so a reply delivered at once still finds the callback.
+        // Several sends before a reply are combined and all run on the first matching reply.
+        if (onNextBonus != null)
+        {
+            if (collectType == collect_free_bonus_request.game_type_enum.COINS)
+            {
+                pendingCoinsCallbacks += onNextBonus;
+            }
+            else if (collectType == collect_free_bonus_request.game_type_enum.CHEST)
+            {
+                pendingChestCallbacks += onNextBonus;
+            }
+        }
+
         collect_free_bonus_request request = new collect_free_bonus_request();
         request.type = collectType;
 
@@ -62,13 +83,26 @@
             // BroadcastMessage calls UpdateInterface on UI components that define it;
             // DontRequireReceiver prevents an error for components that lack it.
             UIManager.Instance.BroadcastMessage("UpdateInterface", SendMessageOptions.DontRequireReceiver);
+            InvokePending(ref pendingCoinsCallbacks, collect_free_bonus_response_data.next_bonus);
         }
         else if(collect_free_bonus_response_data.next_bonus.type == free_bonus.game_type_enum.CHEST)
         {
             dataHandler.FreeChestBonusData = collect_free_bonus_response_data.next_bonus;
             dataHandler.FreeChestBonusDataReceiveTime = PluginsUtils.GetNativeRealtimeSinceStartup();
             Manager<BoxesManager>.Instance.OnFreeChestResponse(collect_free_bonus_response_data);
+            InvokePending(ref pendingChestCallbacks, collect_free_bonus_response_data.next_bonus);
+        }
+    }
 
+    // Clears the slot before invoking, so callbacks run once and a callback that sends again
+    // registers for the next reply instead of being dropped.
+    private static void InvokePending(ref Action<free_bonus> pending, free_bonus nextBonus)
+    {
+        Action<free_bonus> callbacks = pending;
+        pending = null;
+        if (callbacks != null)
+        {
+            callbacks(nextBonus);
         }
     }
 }
